The pre-sale stock check can approve a cart that takes more of a product than is recorded when batch lines and unbatched lines are mixed. Outside client mode, each product-and-batch group of cart lines is checked on its own. A batch line is measured against its batch balance, and an unbatched line against the whole product total. Each can pass separately while together they exceed what the product holds. The check should also refuse a cart whose combined request for a product exceeds that product's recorded stock, using the existing insufficient-stock message. Otherwise sales can drive stock negative.

Outside client mode, ValidateCartStockAsync builds two sets of balances from the stock ledger. `totalProducts` sums every ledger entry whose `ProductId` is in the cart. `totalBatches` sums entries per product and batch for the batch ids in the cart. Cart lines are then grouped by the pair of `ProductId` and `BatchId`. A group with a batch id is compared with that batch's balance, and a group without one is compared with the product total. The first group short of stock returns the translated "{0} has insufficient stock." message.

The product query filters only on `ProductId`, so the product total includes the entries booked against batches. That total is the whole balance the product has. The unbatched group, however, is compared with that full total as if no batch line were taking from it at the same time. Nothing compares the sum of all of a product's lines with the product total. The result is a gap whenever one product appears both with and without a batch.

Take product P with a total of 5, all of it in batch B. The cart holds a line for batch B with quantity 4 and an unbatched line for P with quantity 3. The (P, B) group asks for 4 against 5 and passes. The (P, null) group asks for 3 against 5 and passes. The method returns null, and the sale goes ahead for 7 units of a product that has 5. With the new check, the per-group loop still passes both groups. A second pass then groups the lines by product only, finds a request of 7 against 5, and returns the insufficient-stock message for the first line of P.

I keep the existing per-group loop exactly as it is and add the product-wide pass after it. Any cart that fails today keeps failing on the same group, with the same line's name, because the earlier loop runs first. Only carts that pass every group today can newly fail. I considered subtracting batch requests from the product total inside the first loop instead. That would tie the outcome to the order in which groups are visited and change which message appears for carts that already fail. A separate pass over the sums is simpler and order-independent.

The second pass only looks at products that have at least one batch line. For a product with only unbatched lines, the product-wide sum equals the single (P, null) group that was already checked, so repeating it adds nothing. A product with lines in several batches and no unbatched line is included on purpose. Each batch can fit its own balance while the product total is lower, for example when unbatched ledger entries have taken the remainder below zero. The combined request should still be capped by the product total. A product missing from `productQuantities` yields 0 through `GetValueOrDefault`, matching the first loop's handling of missing keys.

I reuse the existing translation key rather than inventing a new message. This keeps translations untouched, and from the cashier's point of view the cause is the same. The message names the first line of the product, as the first loop does for a group. The loop variables `requestedQuantity`, `availableQuantity` and `line` are declared in a sibling foreach body, so reusing those names compiles. The client-mode branch returns before any of this and is unaffected; whether the catalog-based check has the same gap still has to be checked separately.

Three comments need to follow the change. The header says the ledger sums are compared with cart lines grouped by product and batch, which would be incomplete, so it gains the product-wide comparison for products with batch lines. The comment on the product query should say that the total includes batch entries, because the new pass relies on that. The comment on the per-group loop should note that it alone does not see lines of one product spread across groups.

A test should pin down the mixed case above: total 5, batch B at 5, lines of 4 on B and 3 unbatched, which must now return the message. It should also cover a pair of lines that fits, such as 2 on B and 3 unbatched, which must return null. Two batches each within their balance but above the product total must fail. A cart that already fails on a single group must still report that group's line, confirming that the earlier order and message are preserved.

@@ -1,7 +1,8 @@
 /*
  * Checks that cart quantities are covered by recorded stock before a sale, and defines small types
  * for applied payments and price tier choices. Outside client mode, stock ledger entries are
- * summed per product and per batch, then compared with cart lines grouped by product and batch.
+ * summed per product and per batch, then compared with cart lines grouped by product and batch,
+ * and, for products with batch lines, with all of that product's lines together.
  * The first short group yields a translated message; otherwise the result is null.
  */
 using System.Security.Cryptography;
@@ -30,7 +31,8 @@
         var batchIds = CartLines.Where(static x => x.BatchId is not null).Select(static x => x.BatchId!.Value).Distinct().ToList();
 
         // Ledger quantities are integer micro-units; dividing by MicroUnit gives decimals
-        // comparable with cart quantities.
+        // comparable with cart quantities. The product totals include entries booked against
+        // batches, so they cap everything the cart takes from a product.
         var totalProducts = await _db.StockLedgerEntries
             .AsNoTracking()
             .Where(x => productIds.Contains(x.ProductId))
@@ -53,7 +55,8 @@
         var batchQuantities = totalBatches.ToDictionary(static x => (x.ProductId, x.BatchId), static x => x.Quantity);
 
         // Grouping sums duplicate lines, so two lines of 3 against a stock of 5 fail even though
-        // each alone fits.
+        // each alone fits. Lines of one product spread over several groups are checked together
+        // after this loop.
         foreach (var linesByStock in CartLines.GroupBy(static x => new { x.ProductId, x.BatchId }))
         {
             var requestedQuantity = linesByStock.Sum(static x => x.Quantity);
@@ -68,6 +71,28 @@
             }
 
             var line = linesByStock.First();
+            return string.Format(Translate("{0} has insufficient stock."), line.DisplayName);
+        }
+
+        // Batch lines and unbatched lines of one product draw on the same product balance. Each
+        // group above can fit on its own while the lines together ask for more than the product
+        // holds, so the combined request must also fit the product total.
+        foreach (var linesByProduct in CartLines.GroupBy(static x => x.ProductId))
+        {
+            if (!linesByProduct.Any(static x => x.BatchId is not null))
+            {
+                // Unbatched lines alone were already checked against the product total above.
+                continue;
+            }
+
+            var requestedQuantity = linesByProduct.Sum(static x => x.Quantity);
+            var availableQuantity = productQuantities.GetValueOrDefault(linesByProduct.Key);
+            if (availableQuantity >= requestedQuantity)
+            {
+                continue;
+            }
+
+            var line = linesByProduct.First();
             return string.Format(Translate("{0} has insufficient stock."), line.DisplayName);
         }
 
